The rules that decide what a head bar shows in this battle type are written out several times over. The same name colours appear as raw numbers in both the player and the monster branch. An enemy scene boss gets one colour and is then overwritten with another. The monster and boss labels are built by identical statements, and a player's label is assembled twice when the extra status text applies. Each rule should be stated once, so that a colour or label can be changed in one spot. Every label, name colour and health-bar colour must stay exactly as it is today.

The weakness here is repetition, not a wrong result. The code that picks head-bar text and colours gives sensible answers, but several of its rules exist in two or more copies. Anyone adjusting one copy has to know about the others, and nothing in the code ties them together.

The colours are the clearest case. 238,219,127 is written once for the local player and again for a player whose logicCampType is THE_LONE_RANGER. 126,200,235 is written for same-camp players and again for same-camp monsters, and 235,97,97 is written for both kinds of enemy. The numbers say nothing about their meaning, so a reader has to compare digits to see that two branches intend the same colour.

The monster branch adds a second kind of repetition. The test for SceneBoss, None or Truck is spelled out in full on both sides of the camp comparison. On the enemy side a further check then replaces the colour just assigned when the subtype is SceneBoss. The outcome depends on statement order, and the existing comment has to explain that the later check wins.

I want five named colours held as private static readonly Color32 values: self, friend, enemy, NPC and enemy boss. Only three of them are repeated today, but leaving the NPC and boss colours as bare numbers beside named ones would split the palette across two spots. The local variable is a Color and is already assigned from Color32 values, so the same implicit conversion applies and the resulting colours are identical.

Both branches also ask whether the actor's logicCampType matches that of PlayerObjCtrl, through the same long chain of member accesses. A small private method, IsSameCampAsLocalPlayer, can hold that question. It reads the actor's camp first and the local player's second, just as the present comparison does, and it is a plain equality with no special treatment of any camp.

When that method runs matters as much as what it returns. For players, the present code reads PlayerObjCtrl only after ruling out the local player and the lone ranger. I keep that by joining those two conditions with a short-circuiting or, and asking about the camp only in the else branch. For monsters, the comparison happens for every subtype, even those that end up white, so I evaluate it before looking at the subtype. Moving it inside the subtype cases would skip the access for the white ones, and that would be a quiet change if PlayerObjCtrl were ever unset.

With the camp answer in hand, the monster rule becomes a switch on sceneEnemyType. SceneBoss chooses between the friend and boss colours, while None and Truck share a case that chooses between friend and enemy. Any other subtype matches nothing and keeps the initial white. I considered keeping the three-way condition in a helper of its own, but the boss exception would still have to sit on top of it as an override, and that override is the awkward part.

Take a SceneBoss whose camp differs from the local player's. Today it is first set to 235,97,97 and then overwritten with 255,253,110. In the new form it goes straight to 255,253,110. If the same boss shares the local player's camp, both forms give 126,200,235. An enemy Truck gives 235,97,97 either way, and a monster of some fourth subtype stays white in either camp.

The labels need less work. For monsters, the Monster and CopyBoss checks contain the same assignment character for character: the enemy name followed by the formatted level text. One condition covering both subtypes says the same thing. A level 30 CopyBoss still gets its name plus the sceneEnemylevel text formatted with 30, and a subtype outside the pair still leaves the string as it was.

For players, the present code builds name plus country, and then, when IsTeamDeadToSword is true, throws that away and builds name, localized text and country from scratch. I prefer to start from the name, append the localized text if the flag is set, and append the country last. With a player called Arlen, a country suffix of [N] and a localized text of (x), the flagged label is Arlen(x)[N] and the unflagged one Arlen[N], under the old lines and the new.

That does alter one internal detail: GetCountry runs once per label instead of twice for a flagged player, and it runs after the flag is read. It is probably a pure lookup from the actor to a string, so nothing should depend on the extra call, but its body is worth a glance to confirm that.

The health-bar colour is a smaller instance of the same problem. It starts as RED, enters a nested condition for attackers and team members, and assigns GREEN or BLUE to a variable that is returned at the end. Returning RED early for an actor that is neither, then choosing GREEN for the local player and BLUE for anyone else, states the rule directly. The order of the checks is kept, so IsInMyTeam is still asked only when IsAttacker is false. A teammate who is neither an attacker nor local still gets BLUE, and a local player who is neither an attacker nor in the team still gets RED.

The comments have to follow. The header describes m_selfDead as the one private field, which stops being true once the colours are private static fields, so it should call it the one instance field instead. The remark about the later check overwriting the earlier one goes away with the overwrite itself. The class is created with a parameterless constructor, and static readonly values leave that construction as it is. All the new members are private, so nothing outside the class gains or loses a name.

A test worth having would be a table over the colour rule: local player, lone ranger, same-camp and other-camp player, NPC, and each of SceneBoss, None, Truck and one other subtype in both camps, each checked against its exact colour. For labels it should cover a player with and without the IsTeamDeadToSword text, both monster subtypes, and one subtype that stays empty. For health bars, the four combinations of friendly or not and local or not are enough. Since this is meant to leave results alone, the same table should pass against the present code too.

@@ -5,7 +5,7 @@
  * SceneManager.Instance.m_battleView, m_roomData and SceneCameraMgr.Instance, so the class keeps
  * almost no state of its own. The expected order is LoadResource to spawn actors and obstacles,
  * then OnSceneLoadFinished once the scene is ready, then OnSCEnterScene to move the view FSM from
- * Loading to Running. Release destroys the obstacles afterwards. The one private field,
+ * Loading to Running. Release destroys the obstacles afterwards. The one instance field,
  * m_selfDead, lets OnDead move the camera to survivors after the local player has died.
  */
 namespace Battle
@@ -23,6 +23,18 @@
         /// Each new instance starts at false.
         /// </summary>
         private bool m_selfDead = false;
+
+        /// <summary>
+        /// Head-bar name colours used by GetHeadNameColor. Self also covers lone-ranger players;
+        /// Friend and Enemy are relative to the local player's camp and apply to players and
+        /// monsters alike.
+        /// </summary>
+        private static readonly Color32 SelfNameColor = new Color32(238, 219, 127, 255);
+        private static readonly Color32 FriendNameColor = new Color32(126, 200, 235, 255);
+        private static readonly Color32 EnemyNameColor = new Color32(235, 97, 97, 255);
+        private static readonly Color32 NpcNameColor = new Color32(255, 147, 75, 255);
+        private static readonly Color32 EnemyBossNameColor = new Color32(255, 253, 110, 255);
+
         /// <summary>
         /// 获取摄像机
         /// </summary>
@@ -131,11 +143,12 @@
                     // "wanjiazhongming" text is placed between the name and the country.
                     if (string.IsNullOrEmpty(TargetActor.instHeroData.player.playerName) == false)
                     {
-                        _showName = TargetActor.instHeroData.player.playerName + ViewTools.GetCountry(TargetActor);
+                        _showName = TargetActor.instHeroData.player.playerName;
                         if (TargetActor.IsTeamDeadToSword)
                         {
-                            _showName = TargetActor.instHeroData.player.playerName + LanguageManager.Instance.GetText("common", "wanjiazhongming") + ViewTools.GetCountry(TargetActor);
+                            _showName += LanguageManager.Instance.GetText("common", "wanjiazhongming");
                         }
+                        _showName += ViewTools.GetCountry(TargetActor);
                     }
                     break;
                 case ObjType.NPC:
@@ -150,11 +163,7 @@
                         // The Monster and CopyBoss subtypes both build the label as the enemy name
                         // plus the "sceneEnemylevel" text formatted with player.level, for example
                         // 30 for a level 30 enemy. Any other subtype keeps the empty label.
-                        if (TargetActor.instHeroData.copyenemyType == CopyEnemySubType.Monster)
-                        {
-                            _showName = TargetActor.instHeroData.copyEnemyData.name + string.Format(LanguageManager.Instance.GetText("common", "sceneEnemylevel"), TargetActor.instHeroData.player.level);
-                        }
-                        if (TargetActor.instHeroData.copyenemyType == CopyEnemySubType.CopyBoss)
+                        if (TargetActor.instHeroData.copyenemyType == CopyEnemySubType.Monster || TargetActor.instHeroData.copyenemyType == CopyEnemySubType.CopyBoss)
                         {
                             _showName = TargetActor.instHeroData.copyEnemyData.name + string.Format(LanguageManager.Instance.GetText("common", "sceneEnemylevel"), TargetActor.instHeroData.player.level);
                         }
@@ -165,6 +174,16 @@
         }
 
         /// <summary>
+        /// Whether the actor's logicCampType equals the camp of the local PlayerObjCtrl.
+        /// </summary>
+        /// <param name="TargetActor"></param>
+        /// <returns></returns>
+        private bool IsSameCampAsLocalPlayer(ViewActor TargetActor)
+        {
+            return TargetActor.instHeroData.logicCampType == SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.logicCampType;
+        }
+
+        /// <summary>
         /// 获取Head颜色
         /// </summary>
         /// <returns></returns>
@@ -176,50 +195,33 @@
             switch (TargetActor.instHeroData.objType)
             {
                 case ObjType.PLAYER:
-                    // The local player and lone-ranger players share the colour 238,219,127.
-                    if (TargetActor.isLocalPlayer)
+                    // The local player and lone-ranger players share one colour. Any other player
+                    // is coloured by camp, relative to the local player.
+                    if (TargetActor.isLocalPlayer || TargetActor.instHeroData.logicCampType == CampType.THE_LONE_RANGER)
                     {
-                        _color = new Color32(238, 219, 127, 255);
+                        _color = SelfNameColor;
                     }
                     else
                     {
-                        if (TargetActor.instHeroData.logicCampType == CampType.THE_LONE_RANGER)
-                        {
-                            _color = new Color32(238, 219, 127, 255);
-                        }
-                        else
-                        {
-                            // Other players start at 235,97,97. They switch to 126,200,235 only
-                            // when their logicCampType equals the camp of the local PlayerObjCtrl.
-                            _color = new Color32(235, 97, 97, 255);
-                            if (TargetActor.instHeroData.logicCampType == SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.logicCampType)
-                            {
-                                _color = new Color32(126, 200, 235, 255);
-                            }
-                        }
+                        _color = IsSameCampAsLocalPlayer(TargetActor) ? FriendNameColor : EnemyNameColor;
                     }
                     break;
                 case ObjType.NPC:
-                    _color = new Color32(255, 147, 75, 255);
+                    _color = NpcNameColor;
                     break;
                 case ObjType.MONSTER:
-                    // Monster colour also depends on camp. For the SceneBoss, None and Truck
-                    // subtypes, the same camp as the local player gives 126,200,235 and a
-                    // different camp gives 235,97,97.
-                    if (TargetActor.instHeroData.logicCampType == SceneManager.Instance.m_battleView.PlayerObjCtrl.instHeroData.logicCampType)
+                    // Monster colour also depends on camp. Only an enemy-camp SceneBoss has a
+                    // colour of its own, and subtypes without a case here stay white.
+                    bool _isSameCamp = IsSameCampAsLocalPlayer(TargetActor);
+                    switch (TargetActor.instHeroData.sceneEnemyType)
                     {
-                        if (TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.SceneBoss || TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.None || TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.Truck)
-                            _color = new Color32(126, 200, 235, 255);
-                    }
-                    else
-                    {
-                        if (TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.SceneBoss || TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.None || TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.Truck)
-                            _color = new Color32(235, 97, 97, 255);
-
-                        // This check runs after the one above and overwrites it, so an enemy-camp
-                        // SceneBoss ends up as 255,253,110 instead of 235,97,97.
-                        if (TargetActor.instHeroData.sceneEnemyType == SceneEnmeySubType.SceneBoss)
-                            _color = new Color32(255, 253, 110, 255);
+                        case SceneEnmeySubType.SceneBoss:
+                            _color = _isSameCamp ? FriendNameColor : EnemyBossNameColor;
+                            break;
+                        case SceneEnmeySubType.None:
+                        case SceneEnmeySubType.Truck:
+                            _color = _isSameCamp ? FriendNameColor : EnemyNameColor;
+                            break;
                     }
                     break;
             }
@@ -265,25 +267,17 @@
         /// <returns></returns>
         public BloodColor GetBloodColor(ViewActor actor)
         {
-            // RED is the default and covers every actor that is neither an attacker nor in the
-            // local team.
-            BloodColor bloodColor = BloodColor.RED;
+            // RED covers every actor that is neither an attacker nor in the local team.
+            // IsInMyTeam is only evaluated when IsAttacker is false.
+            if (!actor.IsAttacker && !TeamManager.Instance.IsInMyTeam(actor.instHeroData.player.playerID))
+            {
+                return BloodColor.RED;
+            }
 
             // Attackers and team members count as friendly: the local player gets GREEN and every
             // other friendly actor gets BLUE. For example, a teammate who is not an attacker and
-            // not local gets BLUE. IsInMyTeam is only evaluated when IsAttacker is false.
-            if (actor.IsAttacker || TeamManager.Instance.IsInMyTeam(actor.instHeroData.player.playerID))
-            {
-                if (actor.isLocalPlayer)
-                {
-                    bloodColor = BloodColor.GREEN;
-                }
-                else
-                {
-                    bloodColor = BloodColor.BLUE;
-                }
-            }
-            return bloodColor;
+            // not local gets BLUE.
+            return actor.isLocalPlayer ? BloodColor.GREEN : BloodColor.BLUE;
         }
 
         /// <summary>
